A user-defined coordinate system can be built with only its type set. A system made as USER_DEFINED with a USER_DEFINED geographic type has no datum, prime meridian or projection parameters, yet it prints, hashes and compares like a finished one. Callers should be able to ask a coordinate system which required parts are still empty and get their field paths, such as GeoCoordSys.PJDatum, or an empty result when nothing is lacking. Longitude-latitude systems need the same check on their geographic part, and a spheroid without a positive axis counts as incomplete. Existing behaviour must not change.

The two-argument constructor of PJCoordSys stores the type and builds the geographic system from geoType, and that is all it does. When both arguments are USER_DEFINED, the caller gets an object that claims to be described by its own fields while those fields are empty. Nothing in the class says so. The text form prints the type and the geographic type, so this hollow object reads "USER_DEFINED, USER_DEFINED", exactly as a complete one would.

The hash methods deepen the silence. The datum mixes in its spheroid's hash only if there is one, so an absent spheroid simply contributes nothing. That is right for hashing, but it means a gap passes through every existing operation unnoticed. I also know that map parameters copy their coordinate system and fold its hash into their own, so an unfinished description can travel some way before anything really needs the numbers.

What is missing is a question the object can answer about itself: given my type, which of my parts are still empty? The type has to drive the answer. A predefined system is identified by its enum value, and reporting a null datum there would be a false alarm. So the public method on PJCoordSys returns an empty array at once for every type except LONGITUDE_LATITUDE and USER_DEFINED.

For those two types the geographic system matters, so a null one is reported as "GeoCoordSys" and a present one is asked in turn. Projection parameters are wanted only for USER_DEFINED, since a longitude-latitude system has no projection to parameterise. One level down, PJGeoCoordSys applies the same idea: unless its own type is USER_DEFINED it adds nothing, and otherwise it looks for the datum and the prime meridian.

I considered throwing from the constructor or rejecting incomplete objects somewhere central. Neither fits these classes. They are plain holders with public fields, and the normal way to build a user-defined system is to construct it and then assign the pieces. An exception at construction would break that pattern for code that is correct today. A plain yes or no would be compatible, but it would leave the caller hunting through four nested levels for the empty field. A list of paths costs little more and tells them where to look.

PJGeoCoordSys, PJDatum and PJSpheroid each get an internal method that receives the path so far and the shared list. That keeps the knowledge of a level inside its own class, instead of one long method in PJCoordSys reaching down through the datum to the spheroid. The path prefix ends in a dot, so every level only appends its own field name. Only the entry point on PJCoordSys is public, because that is the object callers hold, and it hands back an array so the working list stays private to the call.

The spheroid is the one place where empty does not mean null. Its axis is a double, and an untouched one is 0, which cannot be the size of an ellipsoid. I test for not greater than zero rather than for equality with zero, written as a negated comparison, so that a negative value and NaN are reported too. Flattening gets no such test: 0 is a legitimate value there, since it describes a sphere. The longitude of a prime meridian is left alone for the same reason, as 0 is the ordinary reference meridian.

Take new PJCoordSys(PJCoordSysType.USER_DEFINED, PJGeoCoordSysType.USER_DEFINED). Today the most a caller can get out of it is the text above, and the gaps only show if they inspect each field by hand. With the new method the result is three entries in this order: "GeoCoordSys.PJDatum", "GeoCoordSys.PJPrimeMeridian" and "PJParams". If the caller then assigns a meridian, parameters and a datum whose spheroid is a bare new PJSpheroid(), the result shrinks to the single entry "GeoCoordSys.PJDatum.PJSpheroid.Axis". Setting the axis to 6378137.0 empties it.

The datum check deserves a caveat. A datum inside a user-defined geographic system is reported when it has no spheroid, whatever datum type it carries. A consumer may well be able to supply the spheroid itself from a known datum type, so the result should be read as what the description does not carry, not as a verdict that it is unusable. That is also why nothing in the class acts on the answer by itself. The same reading applies to a spheroid that names a known type but leaves its axis at 0.

A geographic system created without any type is another corner. Its type is whatever the enum's zero value stands for, so whether a longitude-latitude system holding one reports anything depends on that value, which I still have to check. I do not try to detect an unset type, because an enum field cannot tell an unset value from a deliberate one.

Compatibility is simple to argue. The classes gain methods and no fields, so the serialised shape of these objects is unaffected, and the text and hash code beside the new methods keep their present results. The only new dependency is System.Collections.Generic for the list. The header comment gains a sentence on the new ability, and the two-argument constructor gets a comment saying which parts it leaves open, because that is where a hollow system most easily starts.

Tests should pin the three-entry result above, including its order, and the single axis path after the other parts are filled. They should cover a longitude-latitude system with a null geographic system, which gives just "GeoCoordSys" and never "PJParams", and one with a predefined geographic type, which gives an empty array. A predefined system with everything null must also come back empty rather than null. Finally, axis values of 0, -1 and NaN should each be reported, while a positive axis with a flattening of 0 should not.

@@ -6,9 +6,11 @@
  * mutable object with its source. Equals checks the type enum first, and the two outer classes
  * look at further fields only for particular types, while GetHashCode follows the same split so
  * equal objects hash alike. The translator class only bundles a source system, a target system,
- * parameters and a method.
+ * parameters and a method. PJCoordSys can also list the parts that its type calls for but that are
+ * still empty, and each nested class reports its own level.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 namespace SuperMap.IS.Utility
 {
@@ -115,6 +117,8 @@
             // system straight from geoType, and DistUnits still starts as Meter from its field
             // initializer.
             this.Type = type;
+            // A USER_DEFINED geoType leaves datum and prime meridian null, and PJParams is not set
+            // here either; FindMissingParts lists such gaps until the caller fills them in.
             this.GeoCoordSys = new PJGeoCoordSys(geoType);
         }
 
@@ -227,6 +231,34 @@
             // geographic system is present; a LONGITUDE_LATITUDE system without one yields just
             // "LONGITUDE_LATITUDE".
             return this.Type + (this.GeoCoordSys != null ? ", " + this.GeoCoordSys.Type : string.Empty);
+        }
+
+        /// <summary>
+        /// 查找当前空间参考系中按其类型应填写但尚未填写的部分
+        /// </summary>
+        /// <returns>缺失部分的字段路径，例如 GeoCoordSys.PJDatum；没有缺失时返回空数组</returns>
+        public string[] FindMissingParts()
+        {
+            List<string> missing = new List<string>();
+            // Any other type is identified by its enum value alone, so it cannot lack a part.
+            if (this.Type != PJCoordSysType.LONGITUDE_LATITUDE && this.Type != PJCoordSysType.USER_DEFINED)
+            {
+                return missing.ToArray();
+            }
+            if (this.GeoCoordSys == null)
+            {
+                missing.Add("GeoCoordSys");
+            }
+            else
+            {
+                this.GeoCoordSys.CollectMissingParts("GeoCoordSys.", missing);
+            }
+            // A longitude-latitude system has no projection, so it needs no parameters.
+            if (this.Type == PJCoordSysType.USER_DEFINED && this.PJParams == null)
+            {
+                missing.Add("PJParams");
+            }
+            return missing.ToArray();
         }
     }
 
@@ -384,6 +416,30 @@
             // Only the enum name is returned; Name, datum and meridian do not appear in the text.
             return this.Type.ToString();
         }
+
+        /// <summary>
+        /// 将缺失部分的字段路径加入列表，path 为当前对象的路径前缀
+        /// </summary>
+        internal void CollectMissingParts(string path, List<string> missing)
+        {
+            // Only a USER_DEFINED system is described by its own datum and prime meridian.
+            if (this.Type != PJGeoCoordSysType.USER_DEFINED)
+            {
+                return;
+            }
+            if (this.PJDatum == null)
+            {
+                missing.Add(path + "PJDatum");
+            }
+            else
+            {
+                this.PJDatum.CollectMissingParts(path + "PJDatum.", missing);
+            }
+            if (this.PJPrimeMeridian == null)
+            {
+                missing.Add(path + "PJPrimeMeridian");
+            }
+        }
     }
 
     /// <summary>
@@ -478,6 +534,21 @@
                 result ^= this.PJSpheroid.GetHashCode();
             }
             return result;
+        }
+
+        /// <summary>
+        /// 将缺失部分的字段路径加入列表，path 为当前对象的路径前缀
+        /// </summary>
+        internal void CollectMissingParts(string path, List<string> missing)
+        {
+            if (this.PJSpheroid == null)
+            {
+                missing.Add(path + "PJSpheroid");
+            }
+            else
+            {
+                this.PJSpheroid.CollectMissingParts(path + "PJSpheroid.", missing);
+            }
         }
     }
     /// <summary>
@@ -571,6 +642,19 @@
             // The hash XORs exactly the three fields that Equals compares, so equal spheroids
             // always share a hash value.
             return this.Axis.GetHashCode() ^ this.Flatten.GetHashCode() ^ this.Type.GetHashCode();
+        }
+
+        /// <summary>
+        /// 将缺失部分的字段路径加入列表，path 为当前对象的路径前缀
+        /// </summary>
+        internal void CollectMissingParts(string path, List<string> missing)
+        {
+            // The negated comparison also catches NaN; a Flatten of 0 is a valid sphere and is not
+            // reported.
+            if (!(this.Axis > 0))
+            {
+                missing.Add(path + "Axis");
+            }
         }
     }
 
